The basketball dialogue can only be played once per scene load. After the fourth line, all answers and the slide stay on screen, so replaying it starts with every line already visible. A way to put the dialogue back to its initial state is needed.

Today the only place that hides the four answer TextMesh objects and pptBasketball is Start. The comment there even says that nothing else hides the slide. Answer01 through Answer04 only ever switch things on. Answer04 also starts the WaitTime coroutine, which sits both students down 2.5 s later. Callers drive the dialogue through TTPBasketball.instance.Answer01 to Answer04. If they try to run it a second time, Answer01 shows the slide and the first line, but answer02, answer03 and answer04 are still active from the first run. Worse, if Answer01 is called within 2.5 s of Answer04, the pending WaitTime sets SitDown true and StandUp false while the new run is on its first line.

I want one public reset entry point that hides every answer and the slide, cancels a pending sit-down and leaves both students seated. I pull the hiding into a private helper so that Start and the reset share it and cannot drift apart. Start keeps calling only the hiding part. It does not touch the animators, so the students' initial animator state is exactly as before. The reset clears StandUp before it sets SitDown on each animator. This mirrors Answer01's rule that neither animator holds both bools true.

StopAllCoroutines is the simplest way to cancel WaitTime. WaitTime is the only coroutine this class starts, so no other work is lost. Keeping a Coroutine handle would add state for no gain. The students still end up seated, because the reset itself sets SitDown, so the sit-down WaitTime would have done is not lost either.

Take this example: Answer04 is called, then the reset and Answer01 within a second. Under the present code there is no reset, so answer02 to answer04 stay visible and the students sit down mid-line. Under the new code only answer01 and the slide are shown and both students are standing, because the cancelled WaitTime never fires. A test should check that after the reset all four answers and pptBasketball are inactive. It should also check that StandUp is false and SitDown is true on both animators, and that they stay that way past 2.5 s.

@@ -25,13 +25,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        answer01.gameObject.SetActive(false);
-        answer02.gameObject.SetActive(false);
-        answer03.gameObject.SetActive(false);
-        answer04.gameObject.SetActive(false);
-        // pptBasketball starts hidden and is shown by Answer01; nothing in this class hides it
-        // again.
-        pptBasketball.SetActive(false);
+        // pptBasketball starts hidden and is shown by Answer01; ResetDialogue hides it again.
+        HideDialogue();
     }
 
     // Update is called once per frame
@@ -78,4 +73,22 @@
         animatorNv_01.SetBool("StandUp", false);
         animatorNv_02.SetBool("StandUp", false);
     }
+    public void ResetDialogue()
+    {
+        // Cancels a pending WaitTime so it cannot sit the students down during a replay.
+        StopAllCoroutines();
+        HideDialogue();
+        animatorNv_01.SetBool("StandUp", false);
+        animatorNv_01.SetBool("SitDown", true);
+        animatorNv_02.SetBool("StandUp", false);
+        animatorNv_02.SetBool("SitDown", true);
+    }
+    void HideDialogue()
+    {
+        answer01.gameObject.SetActive(false);
+        answer02.gameObject.SetActive(false);
+        answer03.gameObject.SetActive(false);
+        answer04.gameObject.SetActive(false);
+        pptBasketball.SetActive(false);
+    }
 }
